ShapeTransform decides "is this the identity transform?" in two different ways. The IsIdentity property asks the matrix itself, while ToAttr compares against Matrix.Identity and builds its result through a mutable local. There should be one identity test, so the two cannot drift apart.

Today the IsIdentity getter reads the Matrix property and returns its own IsIdentity flag. ToAttr makes the same decision separately with `this.matrix != Matrix.Identity`. It also starts `str` as string.Empty and overwrites it only inside the if. Both answer the same question, whether the shape carries any transform, in two spellings. Anyone changing what counts as "no transform" has to find and update both places.

I want ToAttr to reuse IsIdentity and return in a single conditional. The empty-string rule for the identity case and the `matrix({0})` wrapping stay exactly as they are. IsIdentity reads the `matrix` field directly, as ToAttr already does, so both go through the same storage. I considered the opposite direction, moving IsIdentity onto the `!= Matrix.Identity` comparison. The matrix's own IsIdentity flag is the more direct test, and callers already use `Matrix.IsIdentity` on this object, so I settle on that one.

The two tests agree for every WPF Matrix. The struct's equality goes through its M11…OffsetY values, and those report the identity values when the matrix is flagged as identity. IsIdentity checks the same six values. So a default-constructed matrix, Matrix.Identity, and `new Matrix(1,0,0,1,0,0)` count as identity under both tests. Nothing a caller sees changes. IsIdentity keeps its name and type, and ToAttr keeps its signature and output. The header comment says IsIdentity and ToAttr use only the matrix, which stays true. A test should pin down that an identity matrix yields an empty string. It should also check that a non-identity matrix yields the wrapped text and that IsIdentity is false for it.

Two examples. With the default transform, the old ToAttr finds `matrix != Matrix.Identity` false and returns string.Empty. The new one sees IsIdentity true and returns string.Empty. With a uniform scale of 2 the matrix is (2,0,0,2,0,0). The old code enters the if and returns `matrix(2,0,0,2,0,0)`, using a comma list separator. The new code sees IsIdentity false and returns the same string.

@@ -85,8 +85,8 @@
         /// </summary>
         public bool IsIdentity
         {
-            // Uses the Matrix's own identity test.
-            get { return Matrix.IsIdentity; }
+            // The single identity test for this transform; ToAttr relies on it too.
+            get { return matrix.IsIdentity; }
         }
 
         /// <summary>
@@ -104,15 +104,10 @@
         /// <returns></returns>
         public string ToAttr()
         {
-            var str = string.Empty;
             // The identity matrix yields an empty string. Otherwise the matrix's ToString (M11,
             // M12, M21, M22, OffsetX, OffsetY) is wrapped in matrix(...). Example: a scale of 2
             // gives matrix(2,0,0,2,0,0) where the list separator is a comma.
-            if (this.matrix != Matrix.Identity)
-            {
-                str = string.Format("matrix({0})", this.matrix);
-            }
-            return str;
+            return IsIdentity ? string.Empty : string.Format("matrix({0})", this.matrix);
         }
 
         /// <summary>
